Loading a bill of materials through CaricaDistintaBase always hands back every column the stored procedure produces. A caller that needs only a few has to strip the rest from each row itself, and a misspelled column name shows up late, far from the load. Let callers say which columns they want and get rows holding just those, in the same row order. Naming no columns gives complete rows. A name that no loaded row has must be refused with an error listing every such name. The existing call must keep behaving exactly as today.

CaricaDistintaBase is a straight pass-through today. It takes ditta, codiceArticolo, varianteArticolo, tipoDB and codiceDB, gives them to LoadDisbaByStoredProcedure on the typed data-access object, and returns the resulting list of dictionaries as it is. None of the five arguments says anything about columns, so a caller interested in two values per row still receives all of them. The rows are keyed by plain strings, which means nothing checks a column name until somebody indexes a row with it.

Because the rows are loose dictionaries, the selection has to work on names at run time. I don't know the stored procedure's column list from this class, and I don't want to hard-code one here. The caller supplies the names, and the loaded rows themselves are what I check them against. That keeps the business class free of knowledge that belongs to the database.

My first thought is an optional sixth parameter on CaricaDistintaBase, but that changes the signature of a public method that the IAnagraficaDistintaBasePDBiz interface probably declares, and an optional parameter does not satisfy a five-argument interface member. Narrowing the stored procedure's output would save traffic as well, but it means touching the loader and the database for what is a shaping concern. So I add a separate method, CaricaDistintaBaseColonne, which calls the existing one and then reduces its rows. A distinct name also avoids ambiguity for anything that might look the current method up by name.

Take a load that yields one row with CODICE = "A1", QTA = 2 and NOTE = "x"; these names are only for illustration. CaricaDistintaBase returns all three entries, and it still does afterwards because its body stays as it is. CaricaDistintaBaseColonne with the single name "QTA" returns one row containing only QTA = 2. Row order follows the loaded list, since I walk it from start to end and append one reduced row per loaded row.

With the same row and the names "QTA" and "QTY", the new method throws an ArgumentException for the colonne parameter, whose text starts with "Colonne non presenti nella distinta base: QTY". I collect all the unknown names before throwing, so a caller with three typing mistakes learns about them in one go. The message sits in Informations beside BizName, as an internal constant because no one outside the assembly needs it. BizName itself is untouched, which matters because the data-access class returns it.

The check asks whether a name is missing from every row, not from any single row. I expect all rows of one load to share the same columns, but the loader could conceivably leave out empty values, and failing a whole load for that would be wrong. If a column exists in some rows only, the others get that key with a null value, so every reduced row has the same shape. When the load returns no rows there is nothing to compare names against, so the result is an empty list and no error is raised.

An empty selection needs a defined meaning too. Reducing every row to an empty dictionary would be literal but useless, so naming no columns returns the loaded rows complete. I copy the names into an array before loading, so a lazily produced sequence is read once and a null sequence fails in ToArray before the stored procedure is called. A name given twice is harmless, because the value is assigned by key. Each reduced dictionary also reuses the comparer of its source row, so key lookups treat upper and lower case just as they do on the full row.

Two other things follow. The header comment says the class adds CaricaDistintaBase and returns the rows unchanged, which would no longer describe everything the class adds, so it has to mention the column selection. The array and membership helpers need System.Linq among the imports. Callers that hold the object through the interface will probably need the new method declared there before they can use it; that is a follow-up outside this class, and code typed to the class itself can call it straight away.

Tests should pin down the single-column case, the preserved row order, and the error that names two unknown columns together. They should also cover a column present in only one of two rows, an empty result with an unknown name, and an empty selection returning complete rows. One more check should confirm that CaricaDistintaBase still passes its five arguments through and returns the very list the loader produced.

@@ -1,7 +1,8 @@
 /*
  * Business class for the AnagraficaDistintaBasePD entity that inherits standard operations from
  * BaseBiz and adds CaricaDistintaBase, which passes its arguments to the typed data-access
- * stored-procedure loader and returns the rows unchanged. The typed data-access object is the base
+ * stored-procedure loader and returns the rows unchanged, and CaricaDistintaBaseColonne, which
+ * reduces those rows to the columns the caller names. The typed data-access object is the base
  * CurrentDal, cast on each access. Instances come from BizFactory, since the parameterless
  * constructor is obsolete as an error.
  */
@@ -10,6 +11,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data.SqlClient;
+	using System.Linq;
 	using SolraDex.Alyante.PD_TabelleModulo;
 	using SolraDex.AlyCE.Biz;
 	using SolraDex.AlyCE.Common;
@@ -24,6 +26,37 @@
 	public class AnagraficaDistintaBasePDBiz : BaseBiz<AnagraficaDistintaBasePD, AnagraficaDistintaBasePD.AnagraficaDistintaBasePDKey, AnagraficaDistintaBasePDSet>,
 		Alyante.PD_TabelleModulo.IAnagraficaDistintaBasePDBiz, ITypedBiz<AnagraficaDistintaBasePD, AnagraficaDistintaBasePD.AnagraficaDistintaBasePDKey, AnagraficaDistintaBasePDSet>
 	{
+
+		/// <summary>
+		/// Copies the rows keeping only the given columns. A column missing from some rows is null
+		/// there; a column missing from every row is an error.
+		/// </summary>
+		private static List<Dictionary<string, object>> SelezionaColonne(List<Dictionary<string, object>> righe, string[] colonne)
+		{
+			string[] mancanti = colonne.Where(colonna => !righe.Any(riga => riga.ContainsKey(colonna))).ToArray();
+
+			// Without rows there is nothing to check the names against.
+			if (righe.Count > 0 && mancanti.Length > 0)
+			{
+				throw new ArgumentException(string.Format(Informations.ColonneMancanti, string.Join(", ", mancanti)), "colonne");
+			}
+
+			List<Dictionary<string, object>> risultato = new List<Dictionary<string, object>>(righe.Count);
+			foreach (Dictionary<string, object> riga in righe)
+			{
+				Dictionary<string, object> selezione = new Dictionary<string, object>(riga.Comparer);
+				foreach (string colonna in colonne)
+				{
+					object valore;
+					riga.TryGetValue(colonna, out valore);
+					selezione[colonna] = valore;
+				}
+
+				risultato.Add(selezione);
+			}
+
+			return risultato;
+		}
 
 		/// <summary>
 		/// The cast runs on every read and throws InvalidCastException if CurrentDal is not an
@@ -43,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Loads the same rows as CaricaDistintaBase, keeping only the columns named in colonne.
+		/// If colonne is empty the rows are returned complete.
+		/// </summary>
+		public List<Dictionary<string, object>> CaricaDistintaBaseColonne(int ditta, string codiceArticolo, string varianteArticolo, long tipoDB, string codiceDB, IEnumerable<string> colonne)
+		{
+			string[] richieste = colonne.ToArray();
+			List<Dictionary<string, object>> righe = CaricaDistintaBase(ditta, codiceArticolo, varianteArticolo, tipoDB, codiceDB);
+			return richieste.Length == 0 ? righe : SelezionaColonne(righe, richieste);
+		}
+
+		/// <summary>
 		/// Gets the Biz.
 		/// </summary>
 		protected override string MetaDataBizName
@@ -59,6 +103,8 @@
 		public static class Informations
 		{
 			public const string BizName = "AnagraficaDistintaBasePDBiz";
+
+			internal const string ColonneMancanti = "Colonne non presenti nella distinta base: {0}";
 		}
 
 		#region Obsolete
